When the configured receipt printer cannot be resolved, StartPrint only shows a warning and the document is lost, so a front desk with another working printer still cannot hand out a receipt until an administrator changes the settings. In that situation, let the user pick another printer and print the document there. The warning should still name the failing setting and still advise contacting the administrator. The picked printer should serve later documents without asking again while the application runs, unless the setting changes or that printer becomes unreachable. A configured printer that resolves always comes first. Declining prints nothing.

StartPrint asks Printong_Check.GetPrinterQueue for a queue matching DyjUlLO0IG. When it gets one, it puts it on the PrintDialog and prints the paginator through the dispatcher. When it gets null, it shows a message box with an OK button, and the method ends. The paginator handed in is finished and ready to print, yet nothing further happens to it.

That is a poor outcome, because an unresolved queue says nothing about other printers. The setting may hold an old name, or the device may have been renamed, while a second printer on the same machine works. The message tells the user to have an administrator change the configuration, which is right for the long term but does not help with the document in hand.

The method already holds what it needs to do better. It receives a PrintDialog, and that class can show the standard printer selection window and hand back the chosen queue. So far the dialog serves only as a carrier for PrintQueue and PrintDocument. I can show that same object to the user, which avoids building a printer list of my own and keeps whatever the caller has already set on it.

I want the printing path itself left alone. If the null case produces a queue before the existing queue != null test, a substitute printer travels through exactly the same assignment and the same Invoke call as the configured one. The else branch then has no purpose, since its warning moves to the point where the substitute is requested. GetSubstituteQueue returns either a queue or null, and null simply means that nothing is printed.

The alternative the code most readily suggests is to fall back silently to the Windows default printer. I reject that: receipts could come out on a device in another room, or on a virtual printer that wants a file name, and the user would not learn that the setting is broken. Writing the chosen printer back into DyjUlLO0IG is also wrong, because that is configuration and the message itself leaves its repair to an administrator.

Asking once per document would get tiresome. Other code reaches this class through BeAlonePrintManage.Instance and calls PrintPrint with an order number and a list of items, so one order probably yields several documents in a row. I therefore keep the chosen queue in a field on the instance. It lives in memory only, so after a restart the user meets the warning again, which is a useful reminder that the setting still needs repair.

A remembered choice must not outlive its reason. I store next to it the setting text it was chosen for, and use it only while that text still matches. If the setting changes to another name that also fails to resolve, the user is asked afresh and sees the new name in the caption. If the configured printer resolves again, the substitute is never consulted, because GetSubstituteQueue is called only when the configured lookup returns null.

The substitute can fail too. Were I to reuse it blindly, a printer switched off at noon would go on receiving jobs that nobody sees, with no way to pick another one short of restarting. Before reuse I refresh the queue and check IsOffline and IsNotAvailable, and I treat a PrintSystemException from the refresh as unusable. In each of those cases the memory is cleared and the question comes back. I do not apply this check to a printer the user has just picked, since that is a deliberate choice; if it does report itself offline, the next document asks again.

Threading needs some care. The selection dialog has to run on a UI thread, and a PrintQueue object expects to be used from the thread that created it. The existing comment says that Invoke runs PrintDocument on the application's dispatcher thread and blocks until it returns, so I do the reuse check, the question and the dialog inside one Invoke of the same kind. When the caller is already on that thread, Invoke runs the action directly. When it is not, the message box now appears on the dispatcher thread rather than on the caller's.

The wording changes slightly. Today's text states the failure and advises contacting the administrator; I keep both statements and append the question whether to choose another printer. The buttons become yes and no instead of OK, and the caption is still string.Empty + DyjUlLO0IG. One box is enough: a user who answers no, or who cancels the selection dialog, has already read the advice, so I do not show a second warning afterwards.

Take a setting that reads Receipt1, with no such printer installed, and two documents. Under the present lines queue is null both times, the user dismisses two boxes captioned Receipt1, and no paper comes out. Under the new lines the first document brings up the question; the user answers yes and picks a printer called Office, queue becomes Office, and the document prints. For the second, the stored text Receipt1 matches and Office is reachable, so it prints there with no question at all.

Now suppose Office is switched off and Windows reports it offline before a third document. The refresh shows IsOffline as true, both fields go back to null, and the question appears again under the caption Receipt1. If the user answers no, GetSubstituteQueue returns null, the queue != null test is false, and StartPrint returns without printing, which matches how it ends today once the warning is dismissed.

Some limits are worth stating. Only the printer is remembered, not the other choices in the dialog, so a number of copies picked there is meant for the document at hand. The paginator is not laid out again for the substitute's paper, so a narrow receipt on an office printer will probably sit in one corner of a larger sheet. That is acceptable for an emergency route, and reformatting here would mean knowing how the document was built.

A test should pin down the decisions more than the windows: a resolved configured queue never leads to a question, a refusal or a cancelled dialog prints nothing and remembers nothing, and a confirmed choice is reused for the same setting text but not for a different one. Since message box and dialog are opened directly, this is probably a manual check with a wrong printer name in the configuration. Switching the substitute off between two documents covers the reachability rule. The descriptive comments on StartPrint also have to mention the new choice, because the header currently says the user is only warned.

@@ -3,7 +3,8 @@
  * document to a configured printer. GeneratorStaffCommissionModel finds the staff member by id. It
  * then follows the item to its package line and package detail, and takes one of the detail's
  * commission amounts based on commissionState. StartPrint resolves a print queue from DyjUlLO0IG
- * and prints through the application dispatcher, or warns the user when no queue is found.
+ * and prints through the application dispatcher. When no queue is found, it warns the user and
+ * offers to print on another printer, which is then remembered while the application runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public partial class BeAlonePrintManage
     {
         /// <summary>
+        /// 配置的打印机不可用时，用户选择的替代打印机（仅本次运行有效）
+        /// </summary>
+        private System.Printing.PrintQueue _substituteQueue;
+
+        /// <summary>
+        /// 选择替代打印机时的打印机配置，配置改变后需要重新选择
+        /// </summary>
+        private string _substituteForPrinter;
+
+        /// <summary>
         /// 生成提成行
         /// </summary>
         /// <param name="backinfo"></param>
@@ -122,7 +133,7 @@
 
 
         /// <summary>
-        /// 打印
+        /// 打印（配置的打印机不可用时，可由用户选择替代打印机）
         /// </summary>
         /// <param name="print"></param>
         /// <param name="paginatorSource"></param>
@@ -130,6 +141,13 @@
         {
             // A null queue means no printer could be resolved for DyjUlLO0IG.
             System.Printing.PrintQueue queue = (System.Printing.PrintQueue)Printong_Check.GetPrinterQueue(DyjUlLO0IG);
+            if (queue == null)
+            {
+                // The substitute is only consulted here, so a configured printer that resolves
+                // always comes first.
+                queue = GetSubstituteQueue(print);
+            }
+            // Still null when the user declined to choose another printer; nothing is printed then.
             if (queue != null)
             {
                 print.PrintQueue = queue;
@@ -140,10 +158,66 @@
                     print.PrintDocument(paginatorSource, string.Empty);
                 }), new object[0]);
             }
-            else
-            {
+        }
+
+        /// <summary>
+        /// 配置的打印机不可用时，获取替代打印机
+        /// </summary>
+        /// <param name="print"></param>
+        /// <returns>替代打印机，用户放弃选择时返回null</returns>
+        private System.Printing.PrintQueue GetSubstituteQueue(PrintDialog print)
+        {
+            string printerSetting = string.Empty + DyjUlLO0IG;
+            System.Printing.PrintQueue queue = null;
+            // The dialog needs the UI thread, and the remembered queue must be checked on the
+            // thread that created it, so all of this runs on the application's dispatcher.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // An earlier choice is reused only for the setting it was made for.
+                if (_substituteForPrinter == printerSetting && IsQueueUsable(_substituteQueue))
+                {
+                    queue = _substituteQueue;
+                    return;
+                }
+                _substituteQueue = null;
+                _substituteForPrinter = null;
+
                 // The caption carries DyjUlLO0IG, so the user sees which printer setting failed.
-                MessageBox.Show("单据打印机启动失败，请联系管理员修改打印配置", string.Empty + DyjUlLO0IG, MessageBoxButton.OK);
+                MessageBoxResult answer = MessageBox.Show("单据打印机启动失败，请联系管理员修改打印配置。是否选择其他打印机打印？", printerSetting, MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // Cancelling the dialog counts as declining, and nothing is remembered.
+                if (print.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                queue = print.PrintQueue;
+                _substituteQueue = queue;
+                _substituteForPrinter = printerSetting;
+            }), new object[0]);
+            return queue;
+        }
+
+        /// <summary>
+        /// 替代打印机当前是否仍可使用
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <returns></returns>
+        private static bool IsQueueUsable(System.Printing.PrintQueue queue)
+        {
+            try
+            {
+                // The status properties are cached until the queue is refreshed.
+                queue.Refresh();
+                return !queue.IsOffline && !queue.IsNotAvailable;
+            }
+            catch (System.Printing.PrintSystemException)
+            {
+                // The printer was removed or cannot be reached any more.
+                return false;
             }
         }
 
